The start-up tests cover the title screen's overlays only thinly. The back-key test tries just the load overlay. Nothing checks that an overlay opened from the title screen blocks the screen beneath it, although the file's own header says open overlays refuse clicks and menu calls. The title screen test's comment claims each check sees only its own overlay, but never asserts it. The terms are only ever accepted through the session helper, never through the overlay's own toggle and button. These paths should be pinned down so regressions in overlay stacking or terms handling are caught.

Today the title screen test walks three button-to-overlay pairs: createScenarioButton to New_Overlay, loadScenarioButton to Load_Overlay, publishScenarioButton to Publish_Overlay. For each pair it clicks the button, asserts the overlay is shown, then calls CUIManager.instance.HideAllOverlays. Its comment says that HideAllOverlays clears the screen so each check sees only its own overlay, but nothing asserts it. If clicking loadScenarioButton also left New_Overlay up, or if HideAllOverlays missed one overlay, the test would still pass, because it only ever asks whether the expected overlay is present.

BackKeyClosesTheOverlayOnTop has the same narrowness. It opens Load_Overlay, presses Escape and checks that Load_Overlay is gone. New_Overlay and Publish_Overlay may have their own back handling. A regression there would go unnoticed, and so would one where Escape tore down the title screen along with the overlay.

The header states a rule: while a modal or overlay is on top, clicks and menu calls are refused and reported as "blocked by" plus the blocker's name. The tests check that rule only for the two start-up gates, Steam_Error_Modal and Terms_Overlay. The overlays the title screen opens are the everyday case, and nothing checks that clicking the title screen under Load_Overlay is refused. Nothing checks either that the screen becomes usable again once the overlay is closed.

Terms acceptance has a gap too. The first run of the terms test toggles the checkbox twice and shows that accept then does nothing. Every successful acceptance goes through session.AcceptTerms(), which probably clicks the same widgets but hides which ones. So the plain path, one toggle then the accept button, never appears in a test. After the failed accept, the test also never confirms that the overlay still blocks the title screen. It only checks that the overlay is still shown.

I want the pair table in one place, because the title screen test and the back-key test both need it. I'll hoist it into a static readonly string[][] on the class. The title screen loop then walks it. For each pair it asserts the expected overlay is shown and that every other overlay in the table is not. After HideAllOverlays it asserts the overlay is gone and Title_Screen is still shown. The next iteration already relies on the title screen being clickable after HideAllOverlays, so asserting it states an existing assumption outright. The comment gets the title screen added, so it stays true. The other overlays are told apart by comparing the overlay names with !=. For C# strings that is a value comparison, so each pair skips only itself.

The back-key test becomes a loop over the same table. Each overlay is opened, checked, closed with "key Escape", and then checked as gone while Title_Screen remains. I don't test Escape with nothing open. What the title screen does with a bare back key, perhaps a quit prompt, isn't something these lines establish, so asserting either way would be guesswork.

A new test, OverlayOnTopBlocksTheTitleScreenUntilClosed, covers the blocking rule for an ordinary overlay. It opens Load_Overlay and clicks Title_Screen/createScenarioButton, expecting "blocked by Load_Overlay" in the reply from Do. It sends "menu CallFunction BackToStartMenu" and expects the same refusal, then checks that New_Overlay did not open. After Escape, the same click must no longer mention "blocked by" and must open New_Overlay. With the present code, a session with Load_Overlay up that gets that click has no assertion about it at all. With the new test, a regression that lets the click through is checked twice: as a missing "blocked by Load_Overlay" and as New_Overlay being shown.

In the chained terms test, the first run gains an assertion after the failed accept: clicking createScenarioButton still reports "blocked by Terms_Overlay". That shows the overlay is still in charge and not merely left visible. The second run accepts through the widgets, a single acceptToggle click followed by acceptButton. It then asserts that Terms_Overlay is gone and Title_Screen is up. The third run, after a restart over the same home, now also checks that the title screen is shown and that clicking createScenarioButton goes through and opens New_Overlay. That is the real payoff of acceptance persisting.

One risk is that AcceptTerms does more than those two clicks. Then the widget path in the second run would diverge from what the helper does. That is exactly the difference worth surfacing, and the other tests keep using AcceptTerms, so the helper is still exercised. Every assertion already in the file stays. The loops add checks on top of the ones that were there, and the single Load_Overlay case is now one iteration of the back-key loop. The header comment also gets a sentence saying the blocking rule covers the title screen's overlays as well as the start-up gates, since the file now tests that.

@@ -2,7 +2,8 @@
  * Checks start-up behaviour: the ownership gate, the terms overlay, and the title screen's
  * buttons, each through a fresh Session. While a modal or overlay is on top, clicks and menu calls
  * are refused, and the console reports them as "blocked by" followed by the blocking screen's
- * name. Terms acceptance persists in the home folder, so the last test chains three Isolated runs
+ * name; this holds for the overlays the title screen opens as much as for the start-up gates.
+ * Terms acceptance persists in the home folder, so the last test chains three Isolated runs
  * over one home.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class StartTests
 {
+	// Each title screen button paired with the overlay it should open.
+	static readonly string[][] OverlayButtons = { new[] { "createScenarioButton", "New_Overlay" }, new[] { "loadScenarioButton", "Load_Overlay" }, new[] { "publishScenarioButton", "Publish_Overlay" } };
+
 	[Fact]
 	public void NotOwnedShowsTheSteamErrorWhoseOnlyButtonQuits() => Isolated.Run(() =>
 	{
@@ -38,12 +42,21 @@
 		Assert.Equal("label \"ui_meta_game_version_number: 1.16.7\"", session.Widget("Title_Screen/gameVersionNumber"));
 		Assert.Equal("label \"ui_meta_sc_version_number: 1.1.10\"", session.Widget("Title_Screen/creatorVersionNumber"));
 		// Each button is paired with the overlay it should open; HideAllOverlays clears the screen
-		// between pairs, so each check sees only its own overlay.
-		foreach (string[] pair in new[] { new[] { "createScenarioButton", "New_Overlay" }, new[] { "loadScenarioButton", "Load_Overlay" }, new[] { "publishScenarioButton", "Publish_Overlay" } })
+		// between pairs, so each check sees only its own overlay and the title screen underneath.
+		foreach (string[] pair in OverlayButtons)
 		{
 			session.Do("click Title_Screen/" + pair[0]);
 			Assert.True(session.Shown(pair[1]), pair[1]);
+			foreach (string[] other in OverlayButtons)
+			{
+				if (other[1] != pair[1])
+				{
+					Assert.False(session.Shown(other[1]), other[1]);
+				}
+			}
 			CUIManager.instance.HideAllOverlays();
+			Assert.False(session.Shown(pair[1]), pair[1]);
+			Assert.True(session.Shown("Title_Screen"));
 		}
 	});
 
@@ -51,11 +64,35 @@
 	public void BackKeyClosesTheOverlayOnTop() => Isolated.Run(() =>
 	{
 		Session session = new Session().AcceptTerms();
+		// Every overlay the title screen opens is closed by the back key, which leaves the title
+		// screen itself in place.
+		foreach (string[] pair in OverlayButtons)
+		{
+			session.Do("click Title_Screen/" + pair[0]);
+			Assert.True(session.Shown(pair[1]), pair[1]);
+
+			session.Do("key Escape");
+			Assert.False(session.Shown(pair[1]), pair[1]);
+			Assert.True(session.Shown("Title_Screen"));
+		}
+	});
+
+	[Fact]
+	public void OverlayOnTopBlocksTheTitleScreenUntilClosed() => Isolated.Run(() =>
+	{
+		Session session = new Session().AcceptTerms();
 		session.Do("click Title_Screen/loadScenarioButton");
 		Assert.True(session.Shown("Load_Overlay"));
 
+		// While Load_Overlay is up, neither the title screen's buttons nor menu calls get through.
+		Assert.Contains("blocked by Load_Overlay", session.Do("click Title_Screen/createScenarioButton"));
+		Assert.Contains("blocked by Load_Overlay", session.Do("menu CallFunction BackToStartMenu"));
+		Assert.False(session.Shown("New_Overlay"));
+
+		// Once the back key closes it, the same click is accepted and opens its own overlay.
 		session.Do("key Escape");
-		Assert.False(session.Shown("Load_Overlay"));
+		Assert.DoesNotContain("blocked by", session.Do("click Title_Screen/createScenarioButton"));
+		Assert.True(session.Shown("New_Overlay"));
 	});
 
 	[Fact]
@@ -70,6 +107,8 @@
 			// shown.
 			session.Do("click Terms_Overlay/acceptToggle", "click Terms_Overlay/acceptToggle", "click Terms_Overlay/acceptButton");
 			Assert.True(session.Shown("Terms_Overlay"));
+			// The failed accept leaves the overlay in charge, so the title screen is still blocked.
+			Assert.Contains("blocked by Terms_Overlay", session.Do("click Title_Screen/createScenarioButton"));
 			session.Do("click Terms_Overlay/quitButton");
 			Assert.True(Application.quitRequested);
 		});
@@ -79,14 +118,20 @@
 			// again.
 			Session session = new Session(sameHome: true);
 			Assert.True(session.Shown("Terms_Overlay"));
-			session.AcceptTerms();
+			// Accepted through the overlay's own widgets: a single toggle turns the checkbox on.
+			session.Do("click Terms_Overlay/acceptToggle", "click Terms_Overlay/acceptButton");
 			Assert.False(session.Shown("Terms_Overlay"));
+			Assert.True(session.Shown("Title_Screen"));
 		});
 		Isolated.Run(() =>
 		{
-			// Accepted in the run before, the terms are no longer shown.
+			// Accepted in the run before, the terms are no longer shown and the title screen takes
+			// clicks straight away.
 			Session session = new Session(sameHome: true);
 			Assert.False(session.Shown("Terms_Overlay"));
+			Assert.True(session.Shown("Title_Screen"));
+			Assert.DoesNotContain("blocked by", session.Do("click Title_Screen/createScenarioButton"));
+			Assert.True(session.Shown("New_Overlay"));
 		});
 	}
 }
